Creating a user does not store the same profile row as updating one. A new row loses the dormant flag and dormant date that were supplied, and keeps stray spaces around department, group id and user status, which an update trims. The profile upsert is also written out twice, and both the profile and menu upserts bind some values under two names, so the insert and update halves can drift apart. Create should store the supplied dormant values, and every inserted profile row should be trimmed like an updated one. The firm 99 Delete must still leave dormant data alone, and copied menu rows must stay the same.

The profile MERGE for Create and Update has two halves that look equivalent but are not. The matched half sets Dormant and DormantDate from p_dormant and p_dormantdate. The insert half lists its columns up to Mobile and stops there. Both parameters are bound whichever half fires, so the values reach the database and are then ignored for a new row.

The second difference is quieter. The update half reads p_department, p_groupid and p_useridstatus, which are bound with Trim(). The insert half reads p_newdepartment, p_newgroupid and p_newuseridstatus, which are bound from the same arguments without it. A row therefore depends on whether it was first created or later updated, although the caller passed the same arguments.

Take a Create with department " Sales ", group id "G1 ", dormant "Y" and dormant date "20240131". If the user and firm already have a row, the present statement stores "Sales", "G1", "Y" and "20240131". If there is no row, it stores " Sales " and "G1 " and never mentions the dormant columns. With the new statement both cases store "Sales", "G1", "Y" and "20240131". Saving the same data a second time then changes nothing in those columns.

The group id matters most in practice. A stored "G1 " does not compare equal to "G1" when both are variable-length strings, so a lookup by the profile's group can probably miss until somebody saves the user again. I can't tell from here whether the column is declared with a fixed length, which would hide the spaces, but it isn't something the method should lean on.

The Delete branch for firm number "99" contains a second copy of the whole MERGE, with the same doubled names and the same bindings. Its only real difference is that the dormant columns are missing from the update half as well. If I repair just the first copy, the two drift further apart and a row inserted through the second still carries untrimmed values. So the statement should exist once, with the one intended difference stated openly.

I put the text in a static method, UserProfileMerge, taking a withDormant flag. With true, the dormant columns appear in the SET list, the insert columns and the VALUES list together. With false, they appear in none of the three. That keeps the three lists in step, and it keeps today's behaviour for the "99" Delete, where an existing row holds on to whatever dormant data it has.

The bindings need a different shape. A separate method would need a long run of string arguments in a fixed order, where swapping two of them compiles without complaint. A delegate inside UserDetailsUpdate captures the arguments by name and only needs the firm, so I use bindUserProfile for that. It runs inside the try block, at the same point where the bindings sit now, so a null that fails on Trim() still ends up in the same catch as before.

One binding per value is enough because the command has BindByName set to true. The existing statement already relies on this: p_userid and p_firm each appear in the USING select and again in the VALUES list, yet each is added once. The p_new names are therefore not needed technically, and in the profile case they are exactly what let the trimmed and untrimmed values diverge.

The GroupMenurole MERGE has the same habit, with p_newmenuid, p_newmenuorder and p_newparentid beside their plain counterparts. Here there is no wrong data today, since each pair receives the same array and is declared with the same type and size. The comment claiming that the insert branch needs its own names is wrong, though, and it invites the split to come back. I bind each array once and correct the comment.

For a menu row with id "M1", order 3 and parent "P", the present call sends "M1", 3 and "P" twice, once under each set of names. The new call sends them once, and the insert half reads p_menuid, p_menuorder and p_parentid. The inserted row is identical, and the matched half still refreshes only the order and the parent. The statement text handed to FileWrite changes its placeholder names, which only matters to someone reading that file.

There is one trap in sharing the bindings. The Oracle provider rejects a parameter bound by name that the statement does not contain, so the dormant parameters cannot go into the shared delegate unconditionally. They stay next to the call that passes true, and the "99" Delete binds neither. p_modifydate is safe to share, because both variants use it in the insert half and only there. An updated row's ModifyDate therefore still isn't touched by this statement.

Some edge cases deserve attention. If a caller passes an empty dormant flag on Create, the new row now gets an explicit null in that column, where before the column was left to its default. If the table declares a default for Dormant, that is a visible difference and should be checked against the schema. Likewise, a department made only of spaces becomes an empty string, which Oracle treats as null; the update half already does this, so a not-null constraint would now apply to both halves equally.

Tests should pin the stored rows rather than the statement text. The first creates a user with padded department, group id and user status plus dormant values, checks the trimmed and dormant columns, then repeats the same call as an Update and expects those columns unchanged. The second runs the "99" Delete against an existing row with dormant "Y" and expects that value to survive. The third runs it with no existing row and expects trimmed values with the dormant columns left to the table.

For the menu copy, a test with two source rows is enough: one whose menu id already exists for the user and firm, and one that is new. The first should get the source order and parent, and the second should be inserted with all its values on the right row. That shows the array binding still lines up when one array serves several places in the statement. The method's signature doesn't change, so no caller has to be adjusted.

@@ -5,7 +5,9 @@
  * upserts the userprofile row and copies the chosen group's viewable menu rows into GroupMenurole
  * under the user's own id. For Delete it either upserts the profile or marks the user inactive and
  * removes their share, menu and access rows. One OracleCommand is reused throughout, so each step
- * must reset CommandText, parameters and ArrayBindCount before the next one runs.
+ * must reset CommandText, parameters and ArrayBindCount before the next one runs. The userprofile
+ * upsert has one text, built by UserProfileMerge, and one set of bindings, so an inserted row and
+ * an updated row receive the same values.
  */
 #region UsingDirectives
 
@@ -68,6 +70,33 @@
 
             int condition = 0;
 
+            // Binds the values of one userprofile row for the given firm, matching the names used
+            // by UserProfileMerge(false). The dormant parameters are not bound here, because Oracle
+            // rejects a parameter that the statement does not contain.
+            Action<string> bindUserProfile = firm =>
+            {
+                cmd.Parameters.Add("p_userid", OracleDbType.Varchar2).Value = lcUserID.Trim();
+                cmd.Parameters.Add("p_firm", OracleDbType.Varchar2).Value = firm.Trim();
+                cmd.Parameters.Add("p_username", OracleDbType.Varchar2).Value = lcUserName.Trim();
+                cmd.Parameters.Add("p_password", OracleDbType.Varchar2).Value = lcPassword;
+                cmd.Parameters.Add("p_department", OracleDbType.Varchar2).Value = lcDepartment.Trim();
+                cmd.Parameters.Add("p_groupid", OracleDbType.Varchar2).Value = lcGroupID.Trim();
+                cmd.Parameters.Add("p_lock", OracleDbType.Varchar2).Value = lcLock;
+                cmd.Parameters.Add("p_branch", OracleDbType.Varchar2).Value = lcBranch.Trim();
+                cmd.Parameters.Add("p_psid", OracleDbType.Varchar2).Value = lcPSID.Trim();
+                cmd.Parameters.Add("p_emailid", OracleDbType.Varchar2).Value = lcEmailID.Trim();
+                cmd.Parameters.Add("p_loginstatus", OracleDbType.Varchar2).Value = lcLoginStatus.Trim();
+                cmd.Parameters.Add("p_useridstatus", OracleDbType.Varchar2).Value = lcUserIDStatus.Trim();
+                cmd.Parameters.Add("p_fromdate", OracleDbType.Varchar2).Value = ldFromDate;
+                cmd.Parameters.Add("p_todate", OracleDbType.Varchar2).Value = ldToDate;
+                cmd.Parameters.Add("p_muid", OracleDbType.Varchar2).Value = connectedUser.Trim();
+                cmd.Parameters.Add("p_passexpired", OracleDbType.Varchar2).Value = lcPassExpired;
+                cmd.Parameters.Add("p_mobile", OracleDbType.Double).Value = lnMobile;
+                // ModifyDate is stored as an eight-character yyyyMMdd string taken from the
+                // local clock, and it is written only when the row is inserted.
+                cmd.Parameters.Add("p_modifydate", OracleDbType.Varchar2).Value = System.DateTime.Now.ToString("yyyyMMdd");
+            };
+
             try
             {
                 // "A,B" yields two passes, one with "A" and one with "B"; a list without commas
@@ -124,61 +153,14 @@
                         
                     }
 
-                    // Upserts the user row keyed on userid plus firm. An existing row gets every
-                    // supplied field, including the dormant values. A new row gets ModifyDate, but
-                    // Dormant and DormantDate are left out of its insert list.
-                    outMessage = string.Empty;
-                    outMessage += " MERGE INTO userprofile T    ";
-                    outMessage = outMessage + "   USING ( SELECT :p_userid userid, :p_firm firm FROM dual ) S   ";
-                    outMessage += "   ON ( T.userid = S.userid   ";
-                    outMessage += "        AND T.firm = S.firm )   ";
-                    outMessage += "   WHEN MATCHED THEN   ";
-                    outMessage += "   UPDATE SET   ";
-                    outMessage = outMessage + "          username = :p_username, password = :p_password, department = :p_department, Groupid = :p_groupid      ";
-                    outMessage = outMessage + "         ,Lock = :p_lock, branch = :p_branch, PSID = :p_psid, EmailID = :p_emailid     ";
-                    outMessage = outMessage + "         ,LoginStatus = :p_loginstatus, UserIDStatus = :p_useridstatus, FromDate = :p_fromdate, TODate = :p_todate     ";
-                    outMessage = outMessage + "         ,Muid = :p_muid, Passexpired = :p_passexpired     ";
-                    outMessage = outMessage + "         ,Mobile = :p_mobile, Dormant = :p_dormant, DormantDate = :p_dormantdate ";
-                    outMessage += "   WHEN NOT MATCHED THEN   ";
-                    outMessage += "   INSERT   ";
-                    outMessage += "           (firm,userid,username,password,department,Groupid,Lock,branch,PSID,EmailID,LoginStatus   ";
-                    outMessage += "           ,UserIDStatus,FromDate,TODate,ModifyDate,Muid,Passexpired,Mobile)   ";
-                    outMessage += "   VALUES   ";
-                    // The insert values use the p_new* names for department, group id and user
-                    // status, which are bound untrimmed. The update branch uses p_department,
-                    // p_groupid and p_useridstatus, which are bound trimmed.
-                    outMessage = outMessage + "       ( :p_firm, :p_userid, :p_username, :p_password, :p_newdepartment      ";
-                    outMessage = outMessage + "         ,:p_newgroupid, :p_lock, :p_branch, :p_psid, :p_emailid, :p_loginstatus      ";
-                    outMessage = outMessage + "         ,:p_newuseridstatus, :p_fromdate, :p_todate, :p_modifydate, :p_muid, :p_passexpired, :p_mobile )";
-
-
-                    cmd.CommandText = outMessage;
+                    // Upserts the user row keyed on userid plus firm. A new row and an existing row
+                    // get the same supplied values, including the dormant ones; only a new row gets
+                    // ModifyDate.
+                    cmd.CommandText = UserProfileMerge(true);
                     cmd.Parameters.Clear();
-                    cmd.Parameters.Add("p_userid", OracleDbType.Varchar2).Value = lcUserID.Trim();
-                    cmd.Parameters.Add("p_firm", OracleDbType.Varchar2).Value = connStr.Trim();
-                    cmd.Parameters.Add("p_username", OracleDbType.Varchar2).Value = lcUserName.Trim();
-                    cmd.Parameters.Add("p_password", OracleDbType.Varchar2).Value = lcPassword;
-                    cmd.Parameters.Add("p_department", OracleDbType.Varchar2).Value = lcDepartment.Trim();
-                    cmd.Parameters.Add("p_groupid", OracleDbType.Varchar2).Value = lcGroupID.Trim();
-                    cmd.Parameters.Add("p_lock", OracleDbType.Varchar2).Value = lcLock;
-                    cmd.Parameters.Add("p_branch", OracleDbType.Varchar2).Value = lcBranch.Trim();
-                    cmd.Parameters.Add("p_psid", OracleDbType.Varchar2).Value = lcPSID.Trim();
-                    cmd.Parameters.Add("p_emailid", OracleDbType.Varchar2).Value = lcEmailID.Trim();
-                    cmd.Parameters.Add("p_loginstatus", OracleDbType.Varchar2).Value = lcLoginStatus.Trim();
-                    cmd.Parameters.Add("p_useridstatus", OracleDbType.Varchar2).Value = lcUserIDStatus.Trim();
-                    cmd.Parameters.Add("p_fromdate", OracleDbType.Varchar2).Value = ldFromDate;
-                    cmd.Parameters.Add("p_todate", OracleDbType.Varchar2).Value = ldToDate;
-                    cmd.Parameters.Add("p_muid", OracleDbType.Varchar2).Value = connectedUser.Trim();
-                    cmd.Parameters.Add("p_passexpired", OracleDbType.Varchar2).Value = lcPassExpired;
-                    cmd.Parameters.Add("p_mobile", OracleDbType.Double).Value = lnMobile;
+                    bindUserProfile(connStr);
                     cmd.Parameters.Add("p_dormant", OracleDbType.Varchar2).Value = lcDormant;
                     cmd.Parameters.Add("p_dormantdate", OracleDbType.Varchar2).Value = ldDormantdate;
-                    cmd.Parameters.Add("p_newdepartment", OracleDbType.Varchar2).Value = lcDepartment;
-                    cmd.Parameters.Add("p_newgroupid", OracleDbType.Varchar2).Value = lcGroupID;
-                    cmd.Parameters.Add("p_newuseridstatus", OracleDbType.Varchar2).Value = lcUserIDStatus;
-                    // ModifyDate is stored as an eight-character yyyyMMdd string taken from the
-                    // local clock, and it is written only when the row is inserted.
-                    cmd.Parameters.Add("p_modifydate", OracleDbType.Varchar2).Value = System.DateTime.Now.ToString("yyyyMMdd");
                     int lcNoofrec = cmd.ExecuteNonQuery();
 
                         outMessage = string.Empty;
@@ -241,7 +223,7 @@
                         outMessage += "   INSERT   ";
                         outMessage += "           (firm,Usergroup,menuid,menuname,menuorder,parentid,viewright,editright,menutype)   ";
                         outMessage += "   VALUES   ";
-                        outMessage = outMessage + "       ( :p_firm, :p_usergroup, :p_newmenuid, :p_menuname, :p_newmenuorder, :p_newparentid, :p_viewright, :p_editright, :p_menutype )";
+                        outMessage = outMessage + "       ( :p_firm, :p_usergroup, :p_menuid, :p_menuname, :p_menuorder, :p_parentid, :p_viewright, :p_editright, :p_menutype )";
 
                         cmd.CommandText = outMessage;
                         // Passes the MERGE text to bllBase.FileWrite under that file name, before
@@ -261,26 +243,19 @@
                         OracleParameter lcgrpMenuOrder = new OracleParameter("p_menuorder", OracleDbType.Int32, 3, ParameterDirection.Input);
                         OracleParameter lcgrpParentID = new OracleParameter("p_parentid", OracleDbType.Char, 10, ParameterDirection.Input);
                         OracleParameter lcgrpMenuID = new OracleParameter("p_menuid", OracleDbType.Char, ParameterDirection.Input);
-                        OracleParameter lcgrpNewMenuID = new OracleParameter("p_newmenuid", OracleDbType.Char, ParameterDirection.Input);
                         OracleParameter lcgrpMenuName = new OracleParameter("p_menuname", OracleDbType.Char, 50, ParameterDirection.Input);
-                        OracleParameter lcgrpNewMenuOrder = new OracleParameter("p_newmenuorder", OracleDbType.Int32, 3, ParameterDirection.Input);
-                        OracleParameter lcgrpNewParentID = new OracleParameter("p_newparentid", OracleDbType.Char, 10, ParameterDirection.Input);
                         OracleParameter lcgrpViewRight = new OracleParameter("p_viewright", OracleDbType.Int32, 4, ParameterDirection.Input);
                         OracleParameter lcgrpEditRight = new OracleParameter("p_editright", OracleDbType.Int32, 9, ParameterDirection.Input);
                         OracleParameter lcgrpMenuType = new OracleParameter("p_menutype", OracleDbType.Char, 1, ParameterDirection.Input);
                         OracleParameter lcgrpFirm = new OracleParameter("p_firm", OracleDbType.Varchar2, ParameterDirection.Input);
                         OracleParameter lcgrpUserGroup = new OracleParameter("p_usergroup", OracleDbType.Varchar2, ParameterDirection.Input);
 
-                        // The p_new* parameters get the same arrays as their plain counterparts,
-                        // because the insert branch needs its own bind names for values already
-                        // used in the ON and UPDATE clauses.
+                        // Each array is bound once. BindByName lets the USING, UPDATE and INSERT
+                        // parts of the MERGE share it, so both branches see the same value.
                         lcgrpMenuOrder.Value = lnMenuOrder.ToArray();
                         lcgrpParentID.Value = lcParentID.ToArray();
                         lcgrpMenuID.Value = lcMenuID.ToArray();
-                        lcgrpNewMenuID.Value = lcMenuID.ToArray();
                         lcgrpMenuName.Value = lcMenuName.ToArray();
-                        lcgrpNewMenuOrder.Value = lnMenuOrder.ToArray();
-                        lcgrpNewParentID.Value = lcParentID.ToArray();
                         lcgrpViewRight.Value = lnViewRight.ToArray();
                         lcgrpEditRight.Value = lnEditRight.ToArray();
                         lcgrpMenuType.Value = lcMenuType.ToArray();
@@ -293,10 +268,7 @@
                         cmd.Parameters.Add(lcgrpMenuOrder);
                         cmd.Parameters.Add(lcgrpParentID);
                         cmd.Parameters.Add(lcgrpMenuID);
-                        cmd.Parameters.Add(lcgrpNewMenuID);
                         cmd.Parameters.Add(lcgrpMenuName);
-                        cmd.Parameters.Add(lcgrpNewMenuOrder);
-                        cmd.Parameters.Add(lcgrpNewParentID);
                         cmd.Parameters.Add(lcgrpViewRight);
                         cmd.Parameters.Add(lcgrpEditRight);
                         cmd.Parameters.Add(lcgrpMenuType);
@@ -316,49 +288,9 @@
                         // MERGE has no dormant columns.
                         if (CurrUserObj.FirmNumber == "99")
                         {
-                            outMessage = string.Empty;
-                            outMessage += " MERGE INTO userprofile T    ";
-                            outMessage = outMessage + "   USING ( SELECT :p_userid userid, :p_firm firm FROM dual ) S   ";
-                            outMessage += "   ON ( T.userid = S.userid   ";
-                            outMessage += "        AND T.firm = S.firm )   ";
-                            outMessage += "   WHEN MATCHED THEN   ";
-                            outMessage += "   UPDATE SET   ";
-                            outMessage = outMessage + "          username = :p_username, password = :p_password, department = :p_department, Groupid = :p_groupid      ";
-                            outMessage = outMessage + "         ,Lock = :p_lock, branch = :p_branch, PSID = :p_psid, EmailID = :p_emailid     ";
-                            outMessage = outMessage + "         ,LoginStatus = :p_loginstatus, UserIDStatus = :p_useridstatus, FromDate = :p_fromdate, TODate = :p_todate     ";
-                            outMessage = outMessage + "         ,Muid = :p_muid , Passexpired = :p_passexpired     ";
-                            outMessage = outMessage + "         ,Mobile = :p_mobile";
-                            outMessage += "   WHEN NOT MATCHED THEN   ";
-                            outMessage += "   INSERT   ";
-                            outMessage += "           (firm,userid,username,password,department,Groupid,Lock,branch,PSID,EmailID,LoginStatus   ";
-                            outMessage += "           ,UserIDStatus,FromDate,TODate,ModifyDate,Muid,Passexpired,Mobile)   ";
-                            outMessage += "   VALUES   ";
-                            outMessage = outMessage + "       ( :p_firm, :p_userid, :p_username, :p_password, :p_newdepartment      ";
-                            outMessage = outMessage + "         ,:p_newgroupid, :p_lock, :p_branch, :p_psid, :p_emailid, :p_loginstatus      ";
-                            outMessage = outMessage + "         ,:p_newuseridstatus, :p_fromdate, :p_todate, :p_modifydate, :p_muid, :p_passexpired, :p_mobile )";
-                            cmd.CommandText = outMessage;
+                            cmd.CommandText = UserProfileMerge(false);
                             cmd.Parameters.Clear();
-                            cmd.Parameters.Add("p_userid", OracleDbType.Varchar2).Value = lcUserID.Trim();
-                            cmd.Parameters.Add("p_firm", OracleDbType.Varchar2).Value = connStr.Trim();
-                            cmd.Parameters.Add("p_username", OracleDbType.Varchar2).Value = lcUserName.Trim();
-                            cmd.Parameters.Add("p_password", OracleDbType.Varchar2).Value = lcPassword;
-                            cmd.Parameters.Add("p_department", OracleDbType.Varchar2).Value = lcDepartment.Trim();
-                            cmd.Parameters.Add("p_groupid", OracleDbType.Varchar2).Value = lcGroupID.Trim();
-                            cmd.Parameters.Add("p_lock", OracleDbType.Varchar2).Value = lcLock;
-                            cmd.Parameters.Add("p_branch", OracleDbType.Varchar2).Value = lcBranch.Trim();
-                            cmd.Parameters.Add("p_psid", OracleDbType.Varchar2).Value = lcPSID.Trim();
-                            cmd.Parameters.Add("p_emailid", OracleDbType.Varchar2).Value = lcEmailID.Trim();
-                            cmd.Parameters.Add("p_loginstatus", OracleDbType.Varchar2).Value = lcLoginStatus.Trim();
-                            cmd.Parameters.Add("p_useridstatus", OracleDbType.Varchar2).Value = lcUserIDStatus.Trim();
-                            cmd.Parameters.Add("p_fromdate", OracleDbType.Varchar2).Value = ldFromDate;
-                            cmd.Parameters.Add("p_todate", OracleDbType.Varchar2).Value = ldToDate;
-                            cmd.Parameters.Add("p_muid", OracleDbType.Varchar2).Value = connectedUser.Trim();
-                            cmd.Parameters.Add("p_passexpired", OracleDbType.Varchar2).Value = lcPassExpired;
-                            cmd.Parameters.Add("p_mobile", OracleDbType.Double).Value = lnMobile;
-                            cmd.Parameters.Add("p_newdepartment", OracleDbType.Varchar2).Value = lcDepartment;
-                            cmd.Parameters.Add("p_newgroupid", OracleDbType.Varchar2).Value = lcGroupID;
-                            cmd.Parameters.Add("p_newuseridstatus", OracleDbType.Varchar2).Value = lcUserIDStatus;
-                            cmd.Parameters.Add("p_modifydate", OracleDbType.Varchar2).Value = System.DateTime.Now.ToString("yyyyMMdd");
+                            bindUserProfile(connStr);
                             int lcNoofrecsa = cmd.ExecuteNonQuery();
                         }
                         else
@@ -487,6 +419,49 @@
         }
 
         /// <summary>
+        /// Returns the MERGE that upserts one userprofile row keyed on userid plus firm. Both
+        /// branches read the same bind names; ModifyDate is the only column written on insert
+        /// alone. With withDormant the statement also writes Dormant and DormantDate in both
+        /// branches, and the caller must then bind p_dormant and p_dormantdate as well.
+        /// </summary>
+        private static string UserProfileMerge(bool withDormant)
+        {
+            string lcSql = string.Empty;
+            lcSql += " MERGE INTO userprofile T    ";
+            lcSql += "   USING ( SELECT :p_userid userid, :p_firm firm FROM dual ) S   ";
+            lcSql += "   ON ( T.userid = S.userid   ";
+            lcSql += "        AND T.firm = S.firm )   ";
+            lcSql += "   WHEN MATCHED THEN   ";
+            lcSql += "   UPDATE SET   ";
+            lcSql += "          username = :p_username, password = :p_password, department = :p_department, Groupid = :p_groupid      ";
+            lcSql += "         ,Lock = :p_lock, branch = :p_branch, PSID = :p_psid, EmailID = :p_emailid     ";
+            lcSql += "         ,LoginStatus = :p_loginstatus, UserIDStatus = :p_useridstatus, FromDate = :p_fromdate, TODate = :p_todate     ";
+            lcSql += "         ,Muid = :p_muid, Passexpired = :p_passexpired, Mobile = :p_mobile     ";
+            if (withDormant)
+            {
+                lcSql += "         ,Dormant = :p_dormant, DormantDate = :p_dormantdate     ";
+            }
+            lcSql += "   WHEN NOT MATCHED THEN   ";
+            lcSql += "   INSERT   ";
+            lcSql += "           (firm,userid,username,password,department,Groupid,Lock,branch,PSID,EmailID,LoginStatus   ";
+            lcSql += "           ,UserIDStatus,FromDate,TODate,ModifyDate,Muid,Passexpired,Mobile   ";
+            if (withDormant)
+            {
+                lcSql += "           ,Dormant,DormantDate   ";
+            }
+            lcSql += "           ) VALUES   ";
+            lcSql += "       ( :p_firm, :p_userid, :p_username, :p_password, :p_department      ";
+            lcSql += "         ,:p_groupid, :p_lock, :p_branch, :p_psid, :p_emailid, :p_loginstatus      ";
+            lcSql += "         ,:p_useridstatus, :p_fromdate, :p_todate, :p_modifydate, :p_muid, :p_passexpired, :p_mobile      ";
+            if (withDormant)
+            {
+                lcSql += "         ,:p_dormant, :p_dormantdate      ";
+            }
+            lcSql += "       )";
+            return lcSql;
+        }
+
+        /// <summary>
         /// Returns the trimmed firm name for use as a schema prefix in SQL text. Null, empty or
         /// whitespace input throws ArgumentException, and so does any character other than a
         /// letter, digit, '_', '$' or '#'. For example, " F01 " returns "F01", while "F 01" throws.
